Waiting for a running status update to finish always uses the same limit of ten seconds, and nothing can end that wait early. Code that needs a quick answer is held up too long, code that can afford more patience is cut off, and an operation that has been called off still sits out the wait.

Let the code that asks for the wait choose its own limit and abandon the wait through cancellation. An abandoned wait must not look like a finished update, and a limit of zero or less should be refused. Existing uses keep the ten-second limit.

The wait helper, `__waitForStatusRefresh`, takes no arguments. It sets a local threshold with `TimeSpan.FromSeconds(10)`, starts a task that calls `WaitUntil` with the condition that `_statusManager.StatusUpdateInProgress` is false, and hands the threshold over as `options.Timeout`. Both decisions a caller might care about, how long to wait and whether to go on waiting, are therefore fixed inside the method. Ten seconds is a reasonable default, but it is a guess about every caller at once.

The cleanest way to open this up is two optional parameters on the same method: a nullable `timeout` and a `CancellationToken`. With neither given, the threshold comes from a static field that holds the same ten seconds, and a default token never reports cancellation, so a plain call polls for the same condition under the same limit. I prefer this to a second method for impatient callers, because that would duplicate the `StartNew` and `Unwrap` arrangement. The helper is private, so the public service surface does not move. The installation service, for instance, calls `StopApplicationAsync` on the runtime service, and that call compiles as before.

Cancellation needs some thought, because I do not want to rely on `WaitUntil` accepting a token. The call here only shows that it takes a condition and a callback that sets `Timeout`; whether its options offer anything for cancellation would have to be checked. Putting the token into the condition works with what is already used: the poll ends when either the update is over or the caller has cancelled. The price is that cancellation is noticed at the next evaluation of the condition and not at the very instant it is requested. For a wait measured in seconds that is probably fine.

Ending the poll that way creates a trap. `WaitUntil` would return normally for a cancelled wait, and the caller would go on as if the status were settled. So the token has to be checked again after the unwrapped task completes, which turns the early exit into an `OperationCanceledException`. If the update finishes and the token is cancelled at almost the same time, the method still reports cancellation, which is the right answer for a caller that has already given up. I also check the token before starting the task, so an already cancelled caller never begins to poll.

The limit needs a rule of its own. A zero or negative value has no useful meaning here, and I do not know how `WaitUntil` would treat one, so I refuse it with `ArgumentOutOfRangeException`. This also refuses `Timeout.InfiniteTimeSpan`, which is minus one millisecond; a wait without end is not something this helper should offer. As the method is async, the exception surfaces when the returned task is awaited.

Take an update that needs 15 seconds and a caller willing to wait 30. At present the limit is reached at 10 seconds, while the update is still running. With `TimeSpan.FromSeconds(30)` passed in, the condition becomes true after about 15 seconds and the method completes normally. Now take an update that needs 8 seconds and a caller that cancels after 2. Today that caller waits the full 8; with its token passed in, the poll ends at the first check after 2 seconds and the await throws.

What happens when the limit itself runs out stays the business of `WaitUntil`, since the threshold still reaches it through `options.Timeout`. I add no result value for that case, because its outcome depends on code I would first have to check. The comment that speaks of a 10-second threshold is no longer true once the limit can vary, so it has to be reworded, and the summary at the top should mention the new choice.

Tests should pin down that a call without arguments passes ten seconds on, that a given limit is passed on unchanged, and that zero and negative limits are refused. For cancellation they should cover a token cancelled beforehand and one cancelled while `StatusUpdateInProgress` stays true, both ending in `OperationCanceledException`. One thing remains to be checked: optional parameters suit ordinary calls, but a place that passes the method as a parameterless delegate would need a small lambda. I think that is unlikely for a helper like this.

@@ -2,7 +2,8 @@
  * Helper methods for RuntimeService that collect the data a client view needs: feature flags
  * adjusted for the current platform, account and client policies, the license, the cloud token,
  * live user profiles and client-facing notifications. They also lock the user interface, locate
- * the updater executable, wait for a running status update to finish and turn a remote management
+ * the updater executable, wait for a running status update to finish (within a limit the caller
+ * can choose, and until the caller cancels) and turn a remote management
  * task into a request event. Most helpers read Context.Configuration or Context.Runtime directly;
  * the profile helper queries the profile repository and the wait helper polls the status manager.
  */
@@ -52,6 +53,11 @@
     public partial class RuntimeService : ServiceBase<IApplicationManagerContext>, IRuntimeService
     {
         /// <summary>
+        /// Longest time to wait for a running status update when the caller names no limit.
+        /// </summary>
+        private static readonly TimeSpan _defaultStatusRefreshTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Platform rules apply in sequence on the result of Clone rather than on the
         /// configuration's list directly: outside Windows "email" is disabled, and on macOS "sql"
         /// is disabled as well, so macOS loses both.
@@ -158,21 +164,39 @@
         /// outer await last until WaitUntil itself completes, not just until the lambda reaches its
         /// first await.
         /// </summary>
-        private async Task __waitForStatusRefresh()
-        {
-            // lets define a timespan
-            TimeSpan statusUpdateWaitThreshold = TimeSpan.FromSeconds(10);
+        /// <param name="timeout">Longest time to wait; null selects the default limit.</param>
+        /// <param name="cancellationToken">Ends the wait early, at the next poll.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+        /// <exception cref="OperationCanceledException">The caller cancelled the wait.</exception>
+        private async Task __waitForStatusRefresh(TimeSpan? timeout = null, CancellationToken cancellationToken = default)
+        {
+            // use the caller's limit, or the default one
+            TimeSpan statusUpdateWaitThreshold = timeout ?? _defaultStatusRefreshTimeout;
+
+            // a limit that has already run out cannot be waited for
+            if(statusUpdateWaitThreshold <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The status refresh timeout must be greater than zero.");
+            }
+
+            // do not start polling for a caller that has already given up
+            cancellationToken.ThrowIfCancellationRequested();
 
             // interface async wait :)
             await Task.Factory.StartNew(async () =>
             {
-                // Polls the status manager until no status update is in progress.
-                await WaitUntil(() => (!_statusManager.StatusUpdateInProgress), options =>
+                // Polls the status manager until no status update is in progress or the caller
+                // cancels.
+                await WaitUntil(() => (cancellationToken.IsCancellationRequested || !_statusManager.StatusUpdateInProgress), options =>
                 {
-                    // Caps the wait at the 10-second threshold defined above.
+                    // Caps the wait at the threshold chosen above.
                     options.Timeout = statusUpdateWaitThreshold;
                 });
             }).Unwrap();
+
+            // Cancellation ends the poll while the update may still be running, so it must not
+            // look like a finished update.
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         /// <summary>
